When a reward grant fails partway through, the error callback gives the caller almost nothing to act on. A failed stamina refill or cyclist pack reports a null exception. An inventory or cyclist failure passes through whatever the server call produced. No case says which step failed. Callers therefore cannot tell what the player has already received, and cannot retry only the remaining steps without granting some rewards twice. Every failure should report which step of the chain failed and keep the underlying exception, where there is one, for diagnosis.

The grant runs as a fixed chain: inventory items, then a specific cyclist, then stamina, then a cyclist pack. Each step calls the next only from its success callback, so a failure means every earlier step has already been granted on the server and no later step has run. The caller's errorCallback receives no part of that knowledge. GrantInventoryItems passes along the exception from PlayerInventory.Instance.AddItems. GrantSpecificCyclist passes along the exception from GiveCyclist, which may itself be null, as the "Unknown exception" log line allows. GrantStamina always invokes errorCallback with null. GrantPack does the same when the pack grant reports false. A caller that gets null cannot tell a stamina failure from a pack failure, and both look the same as a cyclist failure that carried no exception.

I want every failure to arrive as one exception type that states the failed step. Any original exception goes in InnerException, so nothing that is logged or inspected today is lost. The step is a small enum with Inventory, Cyclist, Stamina and Pack, in chain order. The exception exposes it as FailedStep. Callers must refer to both names to make use of them, so they are part of the public surface. I put them in the Selrolor.TdF namespace next to the service rather than nesting them in it, so that code that only holds the IRewardsService interface from the service locator can still name them. I assume nothing else in that namespace already uses these names.

Another option is to give errorCallback a second argument that carries the step. That would change the Action<Exception> signature of the public methods and, probably, of IRewardsService, and it would break every existing caller. Wrapping the failure in an exception subtype keeps the signature intact: callers that only log or ignore the exception keep working, and callers that care test for the new type. I also considered building the wrapper once, in GrantSpecificRewards, by giving each nested lambda its own errorCallback. But the private steps already each own their failure branch, and all but GrantPack their log line, so building the wrapper right there is more direct and keeps the step label next to the code that knows it.

The wrapper changes what callers receive, and the task asks for that. A caller that tested for a specific exception type coming out of AddItems or GiveCyclist will now find it one level down, in InnerException. A caller that tested for null to detect the stamina or pack case will now get a non-null exception. The Debug.LogError lines stay as they are, so the console output is unchanged.

Two worked cases. With stamina 5, suppose the earlier steps succeed and RefillTourTickets calls its failure callback. Today errorCallback receives null. Under the new lines it receives a RewardGrantException with FailedStep equal to Stamina, the message "Granting stamina failed" and a null InnerException. That tells the caller that inventory and the cyclist are granted and the pack never ran. Now suppose AddItems fails with some exception ex. Today errorCallback receives ex itself. It will receive a wrapper with FailedStep Inventory and InnerException ex, so nothing has been granted yet.

Skipped steps are not affected. They still call successCallback at once, because only the failure branches change. The comments in GrantStamina and GrantPack that say errorCallback receives null become false, so I rewrite them to describe the step-tagged exception. The comment at the top of the file still holds as written: a failure still stops the chain and goes to the error callback.

The constructor takes the step, a message and the inner exception, and passes the message and inner exception to the base Exception constructor. The inner exception can be null, which Exception accepts. FailedStep has a private setter, so callers cannot relabel a failure.

A test should drive each step to failure in turn and assert three things: the exception is a RewardGrantException, its FailedStep matches the step, and its InnerException is the original exception or null. It should also confirm that no later step runs after a failure. A run where every step is skipped should still reach the success callback without touching errorCallback.

@@ -17,6 +17,33 @@
 
 namespace Selrolor.TdF
 {
+    /// <summary>
+    /// The step of the reward chain that failed. Every step before it has already been granted;
+    /// no step after it has run.
+    /// </summary>
+    public enum RewardGrantStep
+    {
+        Inventory,
+        Cyclist,
+        Stamina,
+        Pack
+    }
+
+    /// <summary>
+    /// Passed to the error callback of the rewards chain. InnerException holds the underlying
+    /// failure when the step reported one, and is null otherwise.
+    /// </summary>
+    public class RewardGrantException : Exception
+    {
+        public RewardGrantStep FailedStep { get; private set; }
+
+        public RewardGrantException(RewardGrantStep failedStep, string message, Exception innerException)
+            : base(message, innerException)
+        {
+            FailedStep = failedStep;
+        }
+    }
+
     public class RewardsService : IRewardsService
     {
         public RewardsService()
@@ -141,7 +168,7 @@
                     Debug.LogError("RewardsService::GrantInventoryItems - giving bike parts / soft / hard / booster / spin token error: " + ex);
                     if (errorCallback != null)
                     {
-                        errorCallback.Invoke(ex);
+                        errorCallback.Invoke(new RewardGrantException(RewardGrantStep.Inventory, "Granting inventory items failed", ex));
                     }
                 }, null);
             }
@@ -173,7 +200,7 @@
                     Debug.LogError("RewardsService::GrantSpecificCyclist - giving cyclist error: " + (ex == null ? "Unknown exception" : ex.ToString()));
                     if (errorCallback != null)
                     {
-                        errorCallback.Invoke(ex);
+                        errorCallback.Invoke(new RewardGrantException(RewardGrantStep.Cyclist, "Granting cyclist failed", ex));
                     }
                 }
                     );
@@ -201,11 +228,11 @@
                 }, () =>
                 {
                     // The stamina failure callback carries no exception, so errorCallback receives
-                    // null.
+                    // a step-tagged exception with no inner exception.
                     Debug.LogError("RewardsService::GrantStamina - giving stamina error");
                     if (errorCallback != null)
                     {
-                        errorCallback.Invoke(null);
+                        errorCallback.Invoke(new RewardGrantException(RewardGrantStep.Stamina, "Granting stamina failed", null));
                     }
                 });
             }
@@ -228,7 +255,7 @@
                 PacksController.GiveCyclistPack(packName, true, null, success =>
                 {
                     // A false result from the pack grant ends the chain through errorCallback with
-                    // a null exception.
+                    // a step-tagged exception that has no inner exception.
                     if (success)
                     {
                         if (successCallback != null)
@@ -240,7 +267,7 @@
                     {
                         if (errorCallback != null)
                         {
-                            errorCallback.Invoke(null);
+                            errorCallback.Invoke(new RewardGrantException(RewardGrantStep.Pack, "Granting cyclist pack failed", null));
                         }
                     }
                 }, false, analyticEventType, false);
